TRecalcIndex.Increment is hard to read: the normal step sits in one crowded line of nested casts, and the two outcomes become an index in different ways, one of them silently. Make both outcomes explicit and easy to check, with results and exceptions unchanged.

Increment has two outcomes. Below a limit read from the table it steps up, and at or above that limit it wraps to another table value. The step packs the comparison, a table read, an addition, a checked narrowing to ushort and a cast to TRecalcIndex into one line. The wrap returns a bare ushort from a method declared to return TRecalcIndex, so it compiles only because of the implicit operator further down. One comment in front has to explain both cases at once.

I put the wrap first as a short guard, then compute the step into a named ushort local, and build the result with new TRecalcIndex in both cases. Replacing only the outer cast would leave the long line as it is. Removing the implicit operator would force explicit construction everywhere, but other code probably assigns plain numbers to an index, so it stays. Its comment justifies it solely by Increment, which stops being true, so it has to describe the conversion itself.

The reversed comparison needs care: the opposite of less than is greater than or equal, so an index exactly at the limit must still wrap. Suppose, purely for illustration, that the table gives a limit of 100, a step of 1 and a wrap value of 5. Today 99 gives 100 and 100 gives 5, and the new form gives the same two answers. The checked conversion must still cover both the addition and the narrowing, so that a sum above 65535 throws OverflowException rather than becoming a small number. The wrap value keeps its plain ushort cast.

The table reads also stay in order: the limit first, then only the value the chosen case needs. TEscherLoader holds its Recalculated and Recalculating fields as TRecalcIndex, and the return type they would receive does not change. A test should pin down an index just below the limit, one exactly at it and one above it, and confirm that the starting index keeps its value after the call.

@@ -22,11 +22,16 @@
         /// </summary>
         public TRecalcIndex Increment()
         {
-            // Below the limit read from the table, the index steps up by a table value. At or
-            // above it, the index wraps to a third table value. The checked cast throws
+            // At or above the limit read from the table, the index wraps to another table value.
+            if (Idx >= ConstantResource.ReadInt32(596))
+            {
+                return new TRecalcIndex((ushort)ConstantResource.ReadInt32(604));
+            }
+
+            // Below the limit, the index steps up by a table value. The checked cast throws
             // OverflowException if the sum passes 65535.
-            if (Idx < ConstantResource.ReadInt32(596)) return (TRecalcIndex)checked((ushort)(this.Idx + ConstantResource.ReadInt32(600)));
-            return (ushort)ConstantResource.ReadInt32(604);
+            ushort NextIdx = checked((ushort)(Idx + ConstantResource.ReadInt32(600)));
+            return new TRecalcIndex(NextIdx);
         }
 
         public ushort Value { get { return Idx;} }
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// This lets Increment return a plain ushort.
+        /// Allows a plain ushort to be used where a TRecalcIndex is expected.
+        /// The number is taken as it is, without comparing it to the limit used by Increment.
         /// </summary>
         public static implicit operator TRecalcIndex(ushort right)
         {
